A card file already carries what a save list wants to show: play time, the slot it was saved to, the three party seats with their values, the disc and the location line. Today the only way to read any of that is to unpack the whole save into a full record, and even then only the play time comes back directly. Please make it possible to read that short description from a card file on its own, with the same validity checks as a full load. Files we write must stay byte for byte the same, and existing callers must be unaffected.

The class writes more into a card file than it ever reads back. While packing, it puts the play time at the start of the data block, then three seats' worth of values copied from the member records, the seat ids at 28 to 30 and the slot at 35. The header gets a thirty-byte location line at 0x24. Together that describes a save without opening the record at all. Reading, however, means `Unpack`, which fills a caller's record and returns only the play time.

So the seats, the slot and the location line are write-only from this class's point of view. Any code that wants to list saves has to supply a 0x2358-byte record and fill it, then still go digging for the seat ids and the location with its own copies of the offsets. Those offsets exist only as bare numbers inside `Pack`, which makes a second copy elsewhere easy to get wrong and hard to keep in step.

I want a reader that takes a file and gives back a small value: play time, slot, disc, seats and location. I considered widening what `Unpack` returns, but it is already called for its record and its play time, and its signature has to stay. It would also keep the cost of a full unpack for a list that needs only a few dozen bytes. A separate method beside it leaves that contract alone.

The layout numbers should then have names, because both directions now depend on them. I give the seat fields, the id bytes and the slot byte constants next to the existing section addresses, and do the same for the location's place and length. Packing goes through the same constants as reading, so moving a field in one direction moves it in the other.

For the seats I introduce a small value type that both sides share. Packing turns a member record into a seat and writes it; the reader picks a seat back out of the data block. The six values are known in these lines only by where they sit in a member record, 0x4C, 0x4E, 0x50, 0x52, 0x62 and 0x63, so I name them after those offsets instead of guessing at meanings. A caller that knows the member layout can map them directly.

The written bytes have to remain identical. The two words are copied today as two-byte slices; reading them little-endian and writing them little-endian yields the same two bytes. An empty seat, id 0xFF, currently writes its id and leaves its values at zero in a fresh array. Afterwards it writes explicit zeros, which is the same result. An id whose member record would fall outside the span still fails on the same slice.

Take play time 0x12345, slot 11 and party 2, 0xFF, 0, with a zeroed record except that member 2's word at 0x4C is 0x0123. Member 2 starts at 0x3B4, so that word sits at 0x400 in the record. Packing puts 0x23 0x01 at bytes 4 and 5 of the data block, the ids 2, 0xFF, 0 at 28 to 30, and 11 at 35. The header shows the slot as 12 in full-width digits.

Under the present lines, unpacking that file returns 0x12345 and a record, and nothing tells the caller that the slot was 11 or that the middle seat was empty. With the new reader the same file gives play time 0x12345, slot 11, a first seat with id 2 and `Word4C` 0x0123, a second seat that reports itself empty, and a third with id 0. The slot is the zero-based one, matching the argument that packing takes, not the number shown in the header.

The disc is the one value that lives in the record and not in the opening bytes. Its word is at 0x19D4, inside the section that is copied verbatim from 0x1648 to 0xE4C in the data block, so it lands at 0x11D8. I express that as arithmetic on the existing constants so it cannot drift from them. The stored word is 0-based, hence the reader adds one; the zeroed record above gives disc 1.

A listing must not present a damaged file as a good one, so it needs the same gate as a load. `Unpack` currently checks the length, the two tag bytes and the sum inline, in that order, each with its own `InvalidDataException`. I move those three checks into one private helper that returns the data block, with the order and the messages kept, and have both readers call it. `Unpack` still rejects a bad file before it copies anything, so the caller's record remains untouched in that case.

The sum covers the data block only, so it says nothing about the location line in the header. That means the reader must cope with any thirty bytes there. It also must cope with honest ones: `Location` copies a fixed thirty bytes from where the line starts, so a short line brings its line break and the beginning of the next line with it. For a list of "Home", a line break and "City", index 0 yields all nine bytes followed by zeros.

Changing `Location` to stop at the break would alter what goes into the header, so I leave its output alone and trim while reading. The trim stops at a zero or a line break, and the example above becomes the four bytes of "Home". It has to step by characters, because a byte of 128 or more leads a two-byte pair whose second byte may happen to be 10. A pair cut in half by the thirtieth byte is dropped, since half a character is no use to a font.

That stepping rule already exists inside `Location`, so I pull it into one helper and let both walks use it. In `Location` the line break test can then precede the step unconditionally: 10 is below 128, so a lead byte never counts as a break, and every other byte advances by one as before. I return the location as bytes and not as a string, because decoding Shift-JIS would need a code page provider and the class deals in raw bytes throughout. The icon stays out, as it is probably the same for every save.

Tests should pack a file and check every summary value against its inputs, including an empty seat, the slot and a disc other than 1 laid down through `PrepareRecord`. They should pin the trimming with a short line followed by another, a pair whose second byte is 10, and a lead byte in the thirtieth place. A flipped data byte should make both readers throw. A comparison of packed bytes against a fixed expectation would guard the promise that the written format does not move.

@@ -6,7 +6,8 @@
 namespace Bramezo;
 
 /// <summary>Xenogears saves on a dedicated 8 KB card: a PS1 memory-card header,<br/>
-/// the 0x2358-byte record, and gear fields packed (60 bytes each for the 20 gears).</summary>
+/// the 0x2358-byte record, and gear fields packed (60 bytes each for the 20 gears).<br/>
+/// A save list reads a file's short summary without unpacking the record.</summary>
 public static class BramezoMemoryCard
 {
      /// <summary>One card block and one save file.</summary>
@@ -26,6 +27,18 @@
 
      /// <summary>The card data block's record, gear and verbatim sections, and its checksum byte.</summary>
      private const int CardRecord = 0x24, CardGears = 0x99C, CardVerbatim = 0xE4C, Sum = DataSize - 1;
+
+     /// <summary>The party seats a card file describes, and the id that marks an empty one.</summary>
+     public const int PartySeats = 3, EmptySeat = 0xFF;
+
+     /// <summary>The data block's seat fields, one entry per seat, named by the member-record offset each comes from.</summary>
+     private const int SeatWords4C = 4, SeatWords4E = 10, SeatBytes50 = 16, SeatBytes52 = 19, SeatBytes62 = 22, SeatBytes63 = 25;
+
+     /// <summary>The data block's seat ids, its slot byte, and the disc word inside its verbatim section.</summary>
+     private const int SeatIds = 28, CardSlot = 35, CardDisc = CardVerbatim + DiscWord - Verbatim;
+
+     /// <summary>The header's location line and its fixed length.</summary>
+     private const int HeaderLocation = 0x24, LocationSize = 30;
 
      /// <summary>The suggested title file names (the numeral follows the prefix).</summary>
      public const string FilePrefix = "BASLUS-00664", JapanFilePrefix = "BISLPS-01160";
@@ -63,6 +76,55 @@
 
      /// <summary>The card file name of a save slot for the disc's region.</summary>
      public static string FileName(int slot, BramezoDiscRegion region) => $"bu00:{(region == BramezoDiscRegion.Japan ? JapanFilePrefix : FilePrefix)}{(char)('0' + slot)}";
+
+     /// <summary>One party seat as a card file carries it, the values named by their member-record offsets.</summary>
+     public readonly record struct Seat(int Id, ushort Word4C, ushort Word4E, byte Byte50, byte Byte52, byte Byte62, byte Byte63)
+     {
+          /// <summary>Whether nobody sits here; the values are then zero.</summary>
+          public bool IsEmpty => Id == EmptySeat;
+     }
+
+     /// <summary>What a save list shows of one card file: the play time, the 0-based slot it was saved to, the 1-based disc,
+     /// the three party seats, and the location line's Shift-JIS bytes without padding.</summary>
+     public sealed record Summary(uint PlayTime, int Slot, int Disc, Seat[] Seats, byte[] Location);
+
+     /// <summary>The seat of a party id, its values taken from the id's member record.</summary>
+     private static Seat MemberSeat(ReadOnlySpan<byte> record, int id)
+     {
+          if (id == EmptySeat) return new Seat(EmptySeat, 0, 0, 0, 0, 0, 0);
+          // Member records are 0xA4 bytes from 0x26C, so id 2 starts at 0x26C + 2 × 0xA4 = 0x3B4.
+          ReadOnlySpan<byte> member = record.Slice(0x26C + id * GearRecordSize, GearRecordSize);
+          return new Seat(
+               id,
+               BinaryPrimitives.ReadUInt16LittleEndian(member[0x4C..]),
+               BinaryPrimitives.ReadUInt16LittleEndian(member[0x4E..]),
+               member[0x50],
+               member[0x52],
+               member[0x62],
+               member[0x63]);
+     }
+
+     /// <summary>Lays one seat onto a data block.</summary>
+     private static void WriteSeat(Span<byte> data, int m, Seat seat)
+     {
+          data[SeatIds + m] = (byte)seat.Id;
+          BinaryPrimitives.WriteUInt16LittleEndian(data[(SeatWords4C + m * 2)..], seat.Word4C);
+          BinaryPrimitives.WriteUInt16LittleEndian(data[(SeatWords4E + m * 2)..], seat.Word4E);
+          data[SeatBytes50 + m] = seat.Byte50;
+          data[SeatBytes52 + m] = seat.Byte52;
+          data[SeatBytes62 + m] = seat.Byte62;
+          data[SeatBytes63 + m] = seat.Byte63;
+     }
+
+     /// <summary>One seat off a data block, the mirror of <see cref="WriteSeat"/>.</summary>
+     private static Seat ReadSeat(ReadOnlySpan<byte> data, int m) => new Seat(
+          data[SeatIds + m],
+          BinaryPrimitives.ReadUInt16LittleEndian(data[(SeatWords4C + m * 2)..]),
+          BinaryPrimitives.ReadUInt16LittleEndian(data[(SeatWords4E + m * 2)..]),
+          data[SeatBytes50 + m],
+          data[SeatBytes52 + m],
+          data[SeatBytes62 + m],
+          data[SeatBytes63 + m]);
 
      /// <summary>One gear's 164-byte record to its 60-byte card record.</summary>
      private static void PackGear(ReadOnlySpan<byte> gear, Span<byte> card)
@@ -82,7 +144,7 @@
           if (record.Length < RecordSize) throw new ArgumentException("The save record is 0x2358 bytes.", nameof(record));
           // The unsigned cast also rejects negative slots, so only 0 to 14 pass.
           if ((uint)slot >= Slots) throw new ArgumentOutOfRangeException(nameof(slot));
-          if (location.Length != 30) throw new ArgumentException("A location line is 30 bytes.", nameof(location));
+          if (location.Length != LocationSize) throw new ArgumentException("A location line is 30 bytes.", nameof(location));
 
           byte[] file = new byte[FileSize];
           Span<byte> header = file.AsSpan(0, HeaderSize), data = file.AsSpan(HeaderSize, DataSize);
@@ -93,7 +155,7 @@
           header[30] = 0x82; header[31] = (byte)(0x4F + (slot + 1) / 10);   // the slot number, two full-width digits
           header[32] = 0x82; header[33] = (byte)(0x4F + (slot + 1) % 10);
           header[34] = 0x81; header[35] = 0x40;                              // a space before the location
-          location.CopyTo(header[0x24..]);
+          location.CopyTo(header[HeaderLocation..]);
 
           ReadOnlySpan<byte> palette, pixels;
           Icon(icon, out palette, out pixels);
@@ -102,26 +164,13 @@
           pixels.CopyTo(header[128..]);
 
           BinaryPrimitives.WriteUInt32LittleEndian(data, playTime);
-          for (int m = 0; m < 3; m++)
+          for (int m = 0; m < PartySeats; m++)
           {
                // Party needs at least three entries. An id of 0xFF marks an empty seat, whose stat
-               // bytes stay zero.
-               int id = party[m];
-               data[28 + m] = (byte)id;
-               if (id != 0xFF)
-               {
-                    // Member records are 0xA4 bytes from 0x26C, so id 2 starts at 0x26C + 2 × 0xA4
-                    // = 0x3B4.
-                    ReadOnlySpan<byte> member = record.Slice(0x26C + id * GearRecordSize, GearRecordSize);
-                    member.Slice(0x4C, 2).CopyTo(data[(4 + m * 2)..]);
-                    member.Slice(0x4E, 2).CopyTo(data[(10 + m * 2)..]);
-                    data[16 + m] = member[0x50];
-                    data[19 + m] = member[0x52];
-                    data[22 + m] = member[0x62];
-                    data[25 + m] = member[0x63];
-               }
-          }
-          data[35] = (byte)slot;
+               // bytes are zero.
+               WriteSeat(data, m, MemberSeat(record, party[m]));
+          }
+          data[CardSlot] = (byte)slot;
 
           // The sections tile without gaps. 0x24 + 0x978 = 0x99C, where the gears start. 0x99C +
           // 20 × 0x3C = 0xE4C, where the verbatim copy starts. 0x1648 + 0xD10 = 0x2358, the end of
@@ -166,13 +215,9 @@
      /// <summary>One save file to its record, returning the file's play time. The record's verbatim tail takes its bytes as they were.</summary>
      public static uint Unpack(ReadOnlySpan<byte> file, Span<byte> record)
      {
-          if (file.Length < FileSize) throw new InvalidDataException("A Xenogears card file is one 0x2000-byte block.");
-          if (file[0] != 0x53 || file[1] != 0x43) throw new InvalidDataException("The card file has no 'SC' header.");
-
-          ReadOnlySpan<byte> data = file.Slice(HeaderSize, DataSize);
-          // The sum is checked before anything is copied, so a mismatched file leaves the record
+          // The file is checked before anything is copied, so a mismatched file leaves the record
           // untouched.
-          if (Checksum(data) != data[Sum]) throw new InvalidDataException("The card file's sum does not match (801cb71c).");
+          ReadOnlySpan<byte> data = DataBlock(file);
 
           // The record span must hold at least 0x2358 bytes. Gear bytes that the card does not
           // carry keep whatever the span already held.
@@ -194,6 +239,33 @@
           return BinaryPrimitives.ReadUInt32LittleEndian(data);
      }
 
+     /// <summary>One save file's summary for a save list, read without unpacking its record. The file passes the same checks as in <see cref="Unpack"/>.</summary>
+     public static Summary ReadSummary(ReadOnlySpan<byte> file)
+     {
+          ReadOnlySpan<byte> data = DataBlock(file);
+          Seat[] seats = new Seat[PartySeats];
+          for (int m = 0; m < seats.Length; m++)
+          {
+               seats[m] = ReadSeat(data, m);
+          }
+          // The stored disc is 0-based, as PrepareRecord writes it.
+          int disc = BinaryPrimitives.ReadUInt16LittleEndian(data[CardDisc..]) + 1;
+          // The sum does not cover the header, so the line may hold any bytes at all.
+          ReadOnlySpan<byte> location = file.Slice(HeaderLocation, LocationSize);
+          return new Summary(BinaryPrimitives.ReadUInt32LittleEndian(data), data[CardSlot], disc, seats, location[..LineLength(location)].ToArray());
+     }
+
+     /// <summary>The data block of a card file, once the file's size, tag and sum hold.</summary>
+     private static ReadOnlySpan<byte> DataBlock(ReadOnlySpan<byte> file)
+     {
+          if (file.Length < FileSize) throw new InvalidDataException("A Xenogears card file is one 0x2000-byte block.");
+          if (file[0] != 0x53 || file[1] != 0x43) throw new InvalidDataException("The card file has no 'SC' header.");
+
+          ReadOnlySpan<byte> data = file.Slice(HeaderSize, DataSize);
+          if (Checksum(data) != data[Sum]) throw new InvalidDataException("The card file's sum does not match (801cb71c).");
+          return data;
+     }
+
      /// <summary>The header's 4-bit TIM: the 16-color clut and then the 4bpp pixels.</summary>
      private static void Icon(ReadOnlySpan<byte> tim, out ReadOnlySpan<byte> clut, out ReadOnlySpan<byte> pixels)
      {
@@ -218,18 +290,31 @@
                byte b = list[position];
                // Bytes of 128 and up lead a two-byte character, so its second byte is never taken
                // for a line break (10).
-               if (b >= 128) position += 2;
-               else
-               {
-                    if (b == 10) line--;
-                    position++;
-               }
-          }
-          byte[] bytes = new byte[30];
+               if (b == 10) line--;
+               position += CharacterSize(b);
+          }
+          byte[] bytes = new byte[LocationSize];
           // Index 0 starts at position 0. Near the list's end fewer than 30 bytes remain, and the
           // rest stays zero.
-          list.Slice(position, Math.Min(30, list.Length - position)).CopyTo(bytes);
+          list.Slice(position, Math.Min(LocationSize, list.Length - position)).CopyTo(bytes);
           return bytes;
+     }
+
+     /// <summary>The bytes one character takes, by its first byte.</summary>
+     private static int CharacterSize(byte lead) => lead >= 128 ? 2 : 1;
+
+     /// <summary>The length of a fixed-size line's own text, up to its zero padding or the line break before the next line.</summary>
+     private static int LineLength(ReadOnlySpan<byte> line)
+     {
+          int length = 0;
+          while (length < line.Length && line[length] != 0 && line[length] != 10)
+          {
+               int next = length + CharacterSize(line[length]);
+               // A two-byte character cut in half by the line's end is left off.
+               if (next > line.Length) break;
+               length = next;
+          }
+          return length;
      }
 
      /// <summary>The title's Shift-JIS caption.</summary>
